The first-person held item feels glued to the screen. It only reacts to walking on the ground (the bob), to attacks (the swing) and to being drawn in. Turning the camera does not move it at all. Jumping just stops the bob. Landing from a fall gives no dip.

The model should lag slightly against fast camera turns and drift a little while airborne. It should dip on touchdown, more for harder falls, and settle back smoothly. Looking back, hiding the model or switching items must not cause a jolt.

Today `Frame` builds the model's position from four terms: the fixed `rest` pose, the figure-eight bob scaled by `_amp`, the swing `stroke`, and the draw-in offset scaled by `_draw²`. The rotation is one of two fixed poses, depending on whether the item is a tool, tilted by the stroke. None of these terms depends on how the camera is turning or on vertical motion. The only link to movement is `moving`, which needs horizontal speed above 0.6 and the `OnFloor` flag. Leaving the floor simply lets `_amp` fade at 5 per second.

So the model behaves as if it is welded to the view. A fast flick of the mouse moves the world but not the item. A jump and a landing from any height look the same as standing still, apart from the bob fading out. That gap is what I want to close, while keeping the current layering: every effect is a term added to `at` or to the rotation.

I add two effects, each on its own small damped spring. Look sway comes from the camera's turn rate. The air-and-landing kick comes from the vertical speed and the moment of touchdown. I use springs rather than another `Mathf.MoveToward` ease like `_amp` and `_draw`. MoveToward gives a linear ramp with a hard stop, and a landing dip needs a fast drop and a soft return, which is exactly what a spring impulse gives.

For the landing I add a negative velocity to the spring, not a target offset, so the dip happens once without any timer. The sway pair uses stiffness 120 and damping 22. Since 2√120 is about 21.9, that spring is close to critically damped and should not wobble after a turn stops. The kick uses 90 and 16, which is a little under critical, so a landing overshoots slightly on the way back up. I integrate with a step clamped to 1/30 s (`sdt`) so a long frame cannot blow the springs up. The rate calculation itself still uses the real `dt`.

To get the turn rate, I keep the camera's orthonormalised global basis from the previous frame in `_view`. Each frame I take the relative rotation, `_view.Inverse() * now`. Its Euler Y is yaw and its X is pitch, and dividing by `dt` gives rad/s. A positive yaw is a turn to the left, and the model should trail to the right, so `_swayX` shifts the model along +X. A positive pitch means looking up, and the model should trail down, so `_swayY` subtracts from Y. The target lean is the rate divided by `SwayFull` (6 rad/s), clamped to ±1. A held full lean then shifts the model 0.03 sideways and 0.025 vertically, yaws it 0.10 rad and rolls it 0.08 rad. That is small next to the stroke offsets, so swings still read clearly.

The flag `_viewKnown` covers the cases where the stored basis must not count. The first frame has nothing to compare against, so `LookRate` returns zero and only records the basis. Looking back flips the camera half a turn, and a top-level camera is a different view. In both cases the model is already hidden through `_vm.Visible`. While hidden I clear `_viewKnown` and skip `LookRate`, so the frame it reappears reads as no turn instead of a huge one. When there is no model at all, the early-return branch also clears it. A `dt` of zero gives a zero rate instead of a division by zero.

For the air term, `_fall` records the fastest downward speed since leaving the floor. It is zeroed on the frame the floor is lost and raised while airborne. On the first frame back on the floor, the kick velocity drops by 0.9 times a strength clamped to 0..1, computed as (`_fall` − 2) / 10. Falls under 2 m/s therefore give nothing, and 12 m/s and beyond give the full kick. While airborne, the spring target is −v.Y × 0.003, clamped to ±0.025. The model rides slightly low while rising and slightly high while falling, as if it lags behind the body's vertical motion. Back on the floor the target is zero again.

Since both `moving` and the landing check need the floor state, I read `OnFloor` once into `floor` and reuse it. `moving` keeps exactly the same condition. The bob speed and amplitude logic is untouched.

A rebuild already resets `_draw` and `_swing`. It now also calls `ResetMotion`, which zeroes both springs and `_fall`, forgets the view, and re-reads the floor state into `_grounded`. Re-reading matters for one case: if the player switches items mid-air, a stale `_grounded = true` would make the next airborne frame look like a new lift-off. That would be harmless. The opposite case matters more: a stale `false` from an earlier jump would fire a phantom landing on a freshly built model standing on the floor.

The rotation now wraps the existing tool/non-tool ternary in parentheses and adds the sway vector. With zero sway, it is exactly today's pose. The same holds for position: with both springs at rest, `at` equals the current sum. A tool standing still with no bob, swing, draw, sway or kick still sits at (0.30, −0.32, −0.50), and I keep that comment accurate by listing the new terms.

Here is one example. The player holds the hatchet, stands still, and turns left at a steady 3 rad/s. Today the model stays at (0.30, −0.32, −0.50) with rotation (−0.35, 0.25, −0.2). With the change, the target lean is 0.5. Once the spring settles, the position is (0.315, −0.32, −0.50) and the rotation is (−0.35, 0.30, −0.16). When the turn stops, the spring brings it back to the old pose with no visible overshoot.

A second example: the player walks off a ledge and lands at 7 m/s downward. Today nothing happens beyond the bob fading and returning. With the change, the model first drifts up toward +0.021 while falling, since 7 × 0.003 is under the 0.025 clamp. On landing, the strength is (7 − 2) / 10 = 0.5, so the kick velocity drops by 0.45 m/s and the model dips and springs back. A 1.5 m/s step-down gives a strength of zero and no dip.

`FpArms.ShowItem` receives the same `_vm` after its transform is set. If it positions an inline arm from that node, the arm probably follows the sway and kick automatically; that still has to be checked. The built-in `Arm` is a child of `_vm` and moves with it for certain. The public surface does not change: `Build`, `Has` and `Frame` keep their signatures, and `Build` and `Has` keep their behaviour. The studios and the player keep getting identical models from `Build`, and the gun code's call to `Frame` is unaffected apart from the extra motion on shown items.

A test should pin down five things. A steady turn rate settles `_swayX` at the rate divided by 6 and never goes past ±1. A frame with `dt` of zero contributes no turn. A hidden frame followed by a visible one with a half-turned camera produces no sway. A landing below 2 m/s adds no landing impulse to `_kickVel`. Finally, all new terms vanish at rest, so today's poses are reproduced exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds the first-person model of the held item and moves it every frame. Frame runs each frame
  * and rebuilds only when the item to show changes or its node has been freed. A rebuild parents a
- * Build result plus an Arm under the camera's view root. The static fields carry the swing, bob
- * and draw-in animation from frame to frame. Build prefers a bow model, then a baked tool mesh,
+ * Build result plus an Arm under the camera's view root. The static fields carry the swing, bob,
+ * draw-in, look-sway and landing-kick animation from frame to frame; sway and kick run on small
+ * damped springs that every rebuild resets. Build prefers a bow model, then a baked tool mesh,
  * and otherwise merges boxes and cylinders into one ArrayMesh through BoxR and Cyl. Guns, bows and
  * empty hands get no model here, and all but guns hand over to the swim and rein arms.
  */
@@ -32,6 +33,30 @@
     /// the bob strength from 0 to 1, and _draw runs from 1 to 0 in 0.25 s after a rebuild.
     /// </summary>
     private static float _swing, _bob, _amp, _draw;
+    /// <summary>
+    /// Look sway as a lean of about −1 to 1: _swayX follows the camera's yaw rate (positive when
+    /// turning left), _swayY its pitch rate (positive when looking up); the Vel pair are their
+    /// spring velocities.
+    /// </summary>
+    private static float _swayX, _swayY, _swayVelX, _swayVelY;
+    /// <summary>
+    /// The camera's basis last frame; _viewKnown is false until one has been read, and is cleared
+    /// whenever the turn since then should not count, such as while the model is hidden.
+    /// </summary>
+    private static Basis _view = Basis.Identity;
+    private static bool _viewKnown;
+    /// <summary>
+    /// Vertical kick in metres (negative is down) and its spring velocity. _fall is the fastest
+    /// downward speed since leaving the floor and _grounded the floor state of the last frame.
+    /// </summary>
+    private static float _kick, _kickVel, _fall;
+    private static bool _grounded = true;
+    /// <summary>Camera turn rate, in rad/s, at which the look sway reaches its full lean.</summary>
+    private const float SwayFull = 6f;
+    /// <summary>Sway spring stiffness and damping; the pair is close to critically damped.</summary>
+    private const float SwayStiff = 120f, SwayDamp = 22f;
+    /// <summary>Kick spring stiffness and damping; lighter damping lets a landing overshoot a little.</summary>
+    private const float KickStiff = 90f, KickDamp = 16f;
 
     /// <summary>
     /// Returns a new node tree each call, which the caller must add to the scene or free.
@@ -176,6 +201,36 @@
         Add(new CapsuleMesh { Radius = 0.041f, Height = 0.10f, RadialSegments = 16, Rings = 6 }, new Vector3(0.012f, -0.036f, 0.045f), new Vector3(-0.95f, 0f, -0.25f), Vector3.One, mat);
         Add(new CapsuleMesh { Radius = 0.05f, Height = 0.50f, RadialSegments = 18, Rings = 6 }, new Vector3(0.072f, -0.19f, 0.25f), new Vector3(-0.95f, 0f, -0.25f), Vector3.One, skin);
         return arm;
+    }
+
+    /// <summary>
+    /// Clears sway and kick so a fresh model starts at rest, and re-reads the floor state so a
+    /// jump begun before the rebuild is neither missed nor taken for a landing.
+    /// </summary>
+    private static void ResetMotion(Player p)
+    {
+        _swayX = _swayY = _swayVelX = _swayVelY = 0f;
+        _kick = _kickVel = _fall = 0f;
+        _viewKnown = false;
+        _grounded = p.State.Has(MoveFlags.OnFloor);
+    }
+
+    /// <summary>
+    /// The camera's turn since last frame as (yaw, pitch) rates in rad/s, in its own frame; zero on
+    /// the first frame after the view was forgotten or when dt is zero.
+    /// </summary>
+    private static Vector2 LookRate(Camera3D cam, float dt)
+    {
+        var now = cam.GlobalTransform.Basis.Orthonormalized();
+        var rate = Vector2.Zero;
+        if (_viewKnown && dt > 0f)
+        {
+            var turn = (_view.Inverse() * now).GetEuler();
+            rate = new Vector2(turn.Y, turn.X) / dt;
+        }
+        _view = now;
+        _viewKnown = true;
+        return rate;
     }
 
     /// <summary>
@@ -208,10 +263,13 @@
                 // _draw² falls.
                 _draw = 1f;
                 _swing = 0f;
+                ResetMotion(p);
             }
         }
         if (_vm == null)
         {
+            // No model to sway: forget the view so a later model does not read the gap as a turn.
+            _viewKnown = false;
             // With no model, only non-gun items fall back to the swim and rein arms; guns skip
             // both.
             if (GunDef.Of(held) == null) { FpArms.Swim(cam, p, dt); FpArms.Reins(cam, p, dt); }
@@ -227,6 +285,9 @@
         }
         // Still animated while hidden, so no motion jumps when it reappears.
         _vm.Visible = !cam.TopLevel && !p.LookingBack;
+        // Looking back flips the view half a turn; forgetting it while hidden keeps that out of
+        // the sway.
+        if (!_vm.Visible) _viewKnown = false;
         // A new swing starts only in the last 0.05 of the old one (about 0.019 s); earlier clicks
         // are ignored.
         if (playing && Input.IsActionJustPressed("primary") && _swing <= 0.05f) _swing = 1f;
@@ -235,12 +296,32 @@
 
         var v = p.State.Vel;
         float run = new Vector2(v.X, v.Z).Length();
-        bool moving = run > 0.6f && p.State.Has(MoveFlags.OnFloor);
+        bool floor = p.State.Has(MoveFlags.OnFloor);
+        bool moving = run > 0.6f && floor;
         // Speed 7.9 gives full amplitude, and speed 1 clamps up to 0.3; the value fades at 5 per
         // second when the player stops or leaves the floor.
         _amp = Mathf.MoveToward(_amp, moving ? Mathf.Clamp(run / 7.9f, 0.3f, 1f) : 0f, dt * 5f);
         // The bob quickens with speed: at run 5 the phase advances 5.5 + 4.5 = 10 rad/s.
         if (moving) _bob += dt * (5.5f + run * 0.9f);
+
+        // Springs step at most 1/30 s at a time so a long frame cannot throw them off.
+        float sdt = Mathf.Min(dt, 1f / 30f);
+        // Look sway: the model lags against the camera's turn, leaning fully at SwayFull rad/s; it
+        // is not read while hidden.
+        var look = _vm.Visible ? LookRate(cam, dt) : Vector2.Zero;
+        Spring(ref _swayX, ref _swayVelX, Mathf.Clamp(look.X / SwayFull, -1f, 1f), SwayStiff, SwayDamp, sdt);
+        Spring(ref _swayY, ref _swayVelY, Mathf.Clamp(look.Y / SwayFull, -1f, 1f), SwayStiff, SwayDamp, sdt);
+
+        // Air and landing: off the floor the model trails the vertical speed, up to 0.025 high
+        // when falling and low when rising; touching down kicks it downward, not at all for falls
+        // under 2 m/s and fully from 12 m/s.
+        if (!floor && _grounded) _fall = 0f;
+        if (!floor) _fall = Mathf.Max(_fall, -v.Y);
+        if (floor && !_grounded)
+            _kickVel -= Mathf.Clamp((_fall - 2f) / 10f, 0f, 1f) * 0.9f;
+        _grounded = floor;
+        float air = floor ? 0f : Mathf.Clamp(-v.Y * 0.003f, -0.025f, 0.025f);
+        Spring(ref _kick, ref _kickVel, air, KickStiff, KickDamp, sdt);
 
         bool tool = _shown == ItemId.Hatchet || _shown == ItemId.Pickaxe || _shown == ItemId.Hammer;
         // The stroke peaks at 1 mid-swing (_swing 0.5) and is 0 at both ends; the factor forces an
@@ -249,17 +330,21 @@
         // Tools sit 0.02 lower than other items.
         var rest = new Vector3(0.30f, tool ? -0.32f : -0.30f, -0.50f);
         // The horizontal cos of the phase against the vertical sin of twice it traces a
-        // figure-eight; with no bob, swing or draw, a tool sits at (0.30, −0.32, −0.50).
+        // figure-eight; with no bob, swing, draw, sway or kick, a tool sits at (0.30, −0.32, −0.50).
+        // A held full lean shifts the model 0.03 sideways and 0.025 vertically.
         var at = rest
             + new Vector3(Mathf.Cos(_bob) * 0.012f, Mathf.Sin(_bob * 2f) * 0.014f, 0f) * _amp
             + new Vector3(-0.10f, 0.03f, -0.14f) * stroke
-            + new Vector3(0f, -0.40f, 0.10f) * (_draw * _draw);
+            + new Vector3(0f, -0.40f, 0.10f) * (_draw * _draw)
+            + new Vector3(_swayX * 0.03f, -_swayY * 0.025f, 0f)
+            + new Vector3(0f, _kick, 0f);
         _vm.Position = at;
         // At the stroke peak a tool pitches down an extra 1.25 rad, while other items dip only
-        // 0.5.
-        _vm.Rotation = tool
+        // 0.5; a full lean adds a 0.10 rad yaw and a 0.08 rad roll on top of either pose.
+        _vm.Rotation = (tool
             ? new Vector3(-0.35f - 1.25f * stroke, 0.25f, -0.2f)
-            : new Vector3(0.10f - 0.50f * stroke, 0.30f, -0.1f);
+            : new Vector3(0.10f - 0.50f * stroke, 0.30f, -0.1f))
+            + new Vector3(-_swayY * 0.06f, _swayX * 0.10f, _swayX * 0.08f);
 
         // When the inline arm holds the item, the built-in arm hides.
         bool inline = _vm.Visible && FpArms.ShowItem(cam, p, _vm, tool);
@@ -281,4 +366,14 @@
     private static void Cyl(ref ArrayMesh mesh, Vector3 at, float bottom, float top, float h, Color c, Vector3? turn = null, Material m = null, int sides = 8)
         => PropMeshes.Append(mesh, new CylinderMesh { BottomRadius = bottom, TopRadius = top, Height = h, RadialSegments = sides, Rings = 1 },
             new Transform3D(Basis.FromEuler(turn ?? Vector3.Zero), at), c, m ?? PropMeshes.TerrainMaterial);
+
+    /// <summary>
+    /// One semi-implicit step of a damped spring pulling x toward target, with stiffness k and
+    /// damping c per second; vel carries the motion between frames.
+    /// </summary>
+    private static void Spring(ref float x, ref float vel, float target, float k, float c, float dt)
+    {
+        vel += ((target - x) * k - vel * c) * dt;
+        x += vel * dt;
+    }
 }
